The controls settings tests follow only the rudder key once something changes. After a rebind, a reset or the adoption of the legacy rudder keys, nothing checks that pitch, throttle and exit still have their own keys, so a change that spills into other rows goes unnoticed. Several checks also accept a key that merely starts with the expected text. Each of these steps should confirm the other rows and compare the complete key shown.

The first session checks Pitch up, Throttle and Hold to exit right after opening the tab, before anything is rebound. After the rudder rebind the only check is that the output contains Rudder left with z, and after the reset only that Rudder left shows q, plus the saved preference. The legacy test looks at the two rudder rows alone. So a rebind that clears the throttle, a reset that leaves another flight key wrong, or a config import that shifts other bindings would all pass. These are the steps where a spill is most likely, and the rows to watch are already known from the first listing.

The substring checks are a second gap. Assert.Contains with "SETTINGS: Pitch up: s" is satisfied by a row reading "SETTINGS: Pitch up: s", but also by "SETTINGS: Pitch up: space". The legacy test avoids this with a multiline pattern anchored at both ends, so two styles of check sit side by side. I want one way to read a row, as strict as the anchored one, and I want to reuse it for the untouched rows.

There is one more trap when checking the untouched rows after a rebind. That run passes a click, key events, a plain settings command and a close, so its output may hold the tab more than once. If I only asked whether the expected row appears somewhere, a listing from before the rebind could satisfy the check even though a later one is wrong. I therefore read the last row for a label and compare its whole key. For output with "SETTINGS: Throttle: leftShift" followed later by "SETTINGS: Throttle: ", the present lines do not look at the throttle at all after the rebind; the new check captures an empty key and fails against leftShift. With Rudder left listed as q and then z, it reads z and passes.

The unbound case must keep working. The legacy config sets RudderRight to None, and the present pattern expects nothing after the colon and space. Capturing any run of characters other than line breaks, with an optional carriage return before the line end, yields an empty string there, and that is what I compare with. A label with no row at all gets its own failure carrying the output, so it is not confused with an unbound key.

I also check that Rudder left starts at q in the first session, because otherwise the z after the rebind would not prove that the click and key press caused it. The reset expects q, and the cleanup writes Q back to the preference, so this is the state the test already relies on. The count of nine aircraft rows and the preference check after the reset stay as they are.

Two assumptions remain to be confirmed by running the tests. The in-process session probably prints rows at the start of a line just as the separately started host does, since the anchored pattern already holds for the latter. The click on the reset button probably lists the whole tab, not only the rudder row. I could spell out anchored patterns at every step instead, but that would repeat the same three keys four times and still accept a stale listing.

@@ -18,12 +18,12 @@
                 {
                     string output = session.Run("settings");
                     Assert.Contains("AVIATION_CONTROLS_UI_READY: aircraftRows=9", output);
-                    Assert.Contains("SETTINGS: Pitch up: s", output);
-                    Assert.Contains("SETTINGS: Throttle: leftShift", output);
-                    Assert.Contains("SETTINGS: Hold to exit: x", output);
+                    AssertRow(output, "Rudder left", "q");
+                    AssertOtherRowsKeepTheirKeys(output);
 
                     output = session.Run("settings click AviationFlightRudderLeft", "key Z down", "wait 0.1", "key Z up", "settings", "settings close");
-                    Assert.Contains("SETTINGS: Rudder left: z", output);
+                    AssertRow(output, "Rudder left", "z");
+                    AssertOtherRowsKeepTheirKeys(output);
                 }
 
                 // The next start of the game reads the saved binding back.
@@ -31,7 +31,8 @@
                 {
                     Assert.Equal("<Keyboard>/z", ZInput.instance.GetButtonDef("AviationFlightRudderLeft").GetActionPath());
                     string output = session.Run("settings click AviationResetBindings", "settings close");
-                    Assert.Contains("SETTINGS: Rudder left: q", output);
+                    AssertRow(output, "Rudder left", "q");
+                    AssertOtherRowsKeepTheirKeys(output);
                     Assert.Equal("<Keyboard>/q", PlatformPrefs.GetString(RudderLeftPref));
                 }
             }
@@ -48,8 +49,26 @@
         {
             string output = FlightTests.RunWithConfig("[Controls]\nRudderLeft = Z\nRudderRight = None\n", "settings");
 
-            Assert.Matches(new Regex(@"^SETTINGS: Rudder left: z\r?$", RegexOptions.Multiline), output);
-            Assert.Matches(new Regex(@"^SETTINGS: Rudder right: \r?$", RegexOptions.Multiline), output);
+            AssertRow(output, "Rudder left", "z");
+            AssertRow(output, "Rudder right", "");
+            AssertOtherRowsKeepTheirKeys(output);
+        }
+
+        /// <summary>The rows that neither a rudder rebind, a reset nor the legacy rudder keys may change.</summary>
+        private static void AssertOtherRowsKeepTheirKeys(string output)
+        {
+            AssertRow(output, "Pitch up", "s");
+            AssertRow(output, "Throttle", "leftShift");
+            AssertRow(output, "Hold to exit", "x");
+        }
+
+        /// <summary>Compares the whole key of the row's last listing: one run can list the tab more than once.</summary>
+        private static void AssertRow(string output, string label, string key)
+        {
+            string pattern = "^SETTINGS: " + Regex.Escape(label) + @": ([^\r\n]*)\r?$";
+            MatchCollection rows = Regex.Matches(output, pattern, RegexOptions.Multiline);
+            Assert.True(rows.Count > 0, "No row for " + label + " in:\n" + output);
+            Assert.Equal(key, rows[rows.Count - 1].Groups[1].Value);
         }
     }
 }
